The cultivation info panel handles missing pieces badly. If an entry's viewport type has an unassigned slot, the refresh dies with a null reference, although the field is documented as skipping null slots. If the lock, upgrade or break child cannot be found, nothing is said and the screen may keep showing stale data; an upgrade result that cannot be delivered vanishes the same way. A missing slot or child should not break the refresh, and each such case should leave a warning precise enough to find the faulty setup. Correctly wired screens must behave as they do now.

ShowViewPort hides every non-null slot and then shows the one for the current type. The hiding loop tests each slot for null, but the showing step only tests the range before it calls Show(true) on ViewPorts[(int)type]. The comment on ViewPorts says null slots are skipped, and that holds for hiding only. An unassigned slot for the current type ends in a NullReferenceException.

That exception costs more than a missing model. Choosing the lock, upgrade or break panel probably comes after the viewport in the same refresh, so one forgotten slot would also leave the state panel unrefreshed. The stack trace shows where the null was hit, but not which viewport type or slot was involved, and those are what someone fixing the setup needs.

The opposite weakness sits in RefreshLockView, RefreshUpgradeView and RefreshBreakView. Each asks the UI manager for its child and passes mCultivateInfo on only when the child is not null. Otherwise the method simply ends. A panel that is already on screen could then keep the values of an earlier entry, and nothing tells the developer that the lookup failed. UpgradeRe has the same shape, except that there a result is thrown away.

I want one policy for all of these: carry on with whatever can still be shown, and log a warning that names the missing thing. Throwing a clearer exception would improve the text but keep the damage, because the rest of the refresh would still be lost. Adding only a null test before Show(true) would remove the crash and replace it with another silent failure, which is the problem the child panels already have. I choose LogWarning over LogError because the screen remains usable, and because Unity test runs commonly treat an unexpected error log as a failure.

In ShowViewPort I separate the two reasons for having no viewport. A type outside the array is reported with its name, its number and the array length. A null slot is reported with the slot number and the type. The remedies differ: the first means the enum and the array disagree, the second means somebody has to assign a component. A single combined message would force the reader to work out which it was.

Both branches return from ShowViewPort. For an empty slot this skips nothing useful, since a cast of null gives null and there is nothing to fill. For a type past the end it matters more. ViewPorts is a public array, so its length may well be changed in a scene or prefab, and the wing case indexes ViewPorts[(int)type] without a range test of its own. Falling through with a shortened array can therefore still throw. It also means GetScale and GetYOffSet are not called when there is no viewport; they read like plain getters, so I expect no effect from that, though it is worth a quick check.

Take an array of six with slot 2 left null, and an entry whose type has the value 2. Today 2 passes both bounds, Show is called on null, and the refresh stops with a NullReferenceException. With the new behaviour the log says that viewport slot 2 for that type is not assigned, and the method returns normally. With a type value of 6 and the same array, the present range test quietly skips the Show call. Afterwards no viewport is shown either, but the warning gives the number 6 and the length 6, so the mismatch is obvious.

For the three child lookups I add one small method, WarnPanelNotFound, which takes the panel name and includes the entry's current state. The lookups themselves stay where they are. A generic method that both fetches and reports would be shorter at the call sites, but it would have to repeat whatever type constraint GetDialog carries, and I would rather not tie this class to that for three calls. Passing typeof(...).Name keeps the name in the message in step with the class if it is renamed.

UpgradeRe does not use that method. The helper reads mCultivateInfo.StateType, and an upgrade result can arrive when no info is stored: the owning dialog passes SetInfo whatever GetCultivateInfo returns, which is probably null for an unknown id. The useful facts are also different here. Its message carries stroage, cultivateId and index, so the lost result can be matched to an entry without touching the stored info.

Three comments have to change along with the behaviour, one of them the UpgradeRe summary, which says it does nothing when the child cannot be found. The one on ViewPorts promises a skip that was only half true, and it should now mention the warning. The one beside the wing cast says the cast yields null when the slot is empty, which can no longer happen at that point. A slot holding the wrong kind of component still makes its case do nothing. I leave that alone, because it needs a decision in every case and is a different mistake from a missing piece.

The main risk is noise. If some entries deliberately use a type outside the array to mean no model, each refresh of them will now log a warning, and whether such entries exist still has to be checked. The same goes for upgrade results arriving after the upgrade child has gone away. Neither case alters what the player sees, so the worst outcome is extra text in the console, and a legitimate type could be exempted later.

Tests should pin down that a null slot for the current type does not throw, leaves the other slots hidden and logs a warning with the slot number. A second case should shorten the array below the current type and expect the length in the message. A third should call UpgradeRe with no upgrade child available and look for all three values. The existing expectation that the mount viewport is active while the wing one is not must continue to pass, since an assigned slot still reaches Show(true).

@@ -17,8 +17,8 @@
     public DlgContainer BreakEffectNode;
 
     /// <summary>
-    /// Indexed by the numeric value of VIEWPORTTYPE, one slot per type. Null slots are skipped, and
-    /// a type outside 0 to 5 shows no viewport.
+    /// Indexed by the numeric value of VIEWPORTTYPE, one slot per type. A type whose slot is null,
+    /// or which has no slot in the array, shows no viewport and logs a warning that names the type.
     /// </summary>
     public DlgObject[] ViewPorts = new DlgObject[6];
 
@@ -127,6 +127,10 @@
         { 
             dlgLock.ResetCultivateInfo(mCultivateInfo);
         }
+        else
+        {
+            WarnPanelNotFound(typeof(DlgCommonCultivateLockChild).Name);
+        }
     }
 
     //刷新升级面板
@@ -137,6 +141,10 @@
         {
             dlgUpgrade.ResetCultivateInfo(mCultivateInfo);
         }
+        else
+        {
+            WarnPanelNotFound(typeof(DlgCommonCultivateUpgradeChild).Name);
+        }
     }
 
     //刷新突破面板
@@ -147,6 +155,21 @@
         {
             dlgBreak.ResetCultivateInfo(mCultivateInfo);
         }
+        else
+        {
+            WarnPanelNotFound(typeof(DlgCommonCultivateBreakChild).Name);
+        }
+    }
+
+    /// <summary>
+    /// Reports a child panel that the UI manager did not return. That panel is not given the current
+    /// info, so it may still show an earlier entry. Reads mCultivateInfo, so it is only for use
+    /// during a refresh.
+    /// </summary>
+    void WarnPanelNotFound(string panelName)
+    {
+        Debug.LogWarning("DlgCommonCultivateInfo: " + panelName + " not found, its view was not refreshed for state "
+            + mCultivateInfo.StateType);
     }
 
 
@@ -174,12 +197,22 @@
                 ViewPorts[i].Show(false);
             }
         }
-        // Checks the range so that an enum value with no matching slot does not index past the
-        // array.
-        if ((int)type >= 0 && (int)type < ViewPorts.Length)
-        {
-            ViewPorts[(int)type].Show(true);
-        }
+        // Without a usable slot there is nothing to show or fill. Both cases are reported and then
+        // return, so that the caller can go on to refresh the state panel.
+        int slot = (int)type;
+        if (slot < 0 || slot >= ViewPorts.Length)
+        {
+            Debug.LogWarning("DlgCommonCultivateInfo: no viewport slot for type " + type + " (" + slot
+                + "), ViewPorts has length " + ViewPorts.Length);
+            return;
+        }
+        if (ViewPorts[slot] == null)
+        {
+            Debug.LogWarning("DlgCommonCultivateInfo: viewport slot " + slot + " for type " + type
+                + " is not assigned");
+            return;
+        }
+        ViewPorts[slot].Show(true);
 
         // Read once and passed to the model viewports (wing, mount, servant, skin). The weapon and
         // title previews do not use them.
@@ -189,8 +222,8 @@
         switch (type)
         {
             case UECultivateInfo.VIEWPORTTYPE.WING:
-                // The "as" cast yields null when the slot is empty or holds another component, and
-                // the case then does nothing.
+                // An empty slot has already been reported above, so the "as" cast yields null only
+                // when the slot holds another component, and the case then does nothing.
                 DlgWingViewPort wingViewPort = ViewPorts[(int)type] as DlgWingViewPort;
                 if (wingViewPort != null)
                 {
@@ -247,8 +280,8 @@
     }
 
     /// <summary>
-    /// Forwards the upgrade result unchanged to the upgrade child, and does nothing when that child
-    /// cannot be found.
+    /// Forwards the upgrade result unchanged to the upgrade child. When that child cannot be found
+    /// the result is dropped and a warning with its values is logged.
     /// </summary>
     public void UpgradeRe(uint stroage,uint cultivateId,int index)
     {
@@ -256,6 +289,13 @@
         if (dlgUpgrade != null)
         {
             dlgUpgrade.CultivateUpgradeRe(stroage, cultivateId, index);
+        }
+        else
+        {
+            // mCultivateInfo may be null here, so the message uses only the result's own values.
+            Debug.LogWarning("DlgCommonCultivateInfo: " + typeof(DlgCommonCultivateUpgradeChild).Name
+                + " not found, upgrade result dropped (stroage " + stroage + ", cultivateId " + cultivateId
+                + ", index " + index + ")");
         }
     }
 
